A language line can pull in another code's text with "[>code]", but this only works if the referenced code has already been resolved. Load resolves codes in file order and then mod codes. So if a line refers to a code further down whose own text contains a "[>...]" reference, that inner reference is copied in raw and shows on screen as a literal marker. Writers should be able to chain references in any order, in both the main file and mod files. A chain that loops back on itself should stop with a warning instead of depending on the order codes are walked.

Today `Language.Load` resolves references in two walks. The first goes over `Codes` from index 0 upward and the second over the `ModCodes` list, calling `ResolveReferences` on each entry. Inside `ResolveReferences`, each slot's text is scanned for "[>". The code between the marker and the next ']' is looked up with `Language.FindCode(code, true)`, and `reference.Texts[i]` is appended to the result as it currently stands. Nothing checks whether that referenced entry has already had its own markers replaced. It has only if it was walked earlier, which means a lower index in `Codes`, a main code when the reference comes from a mod code, or an earlier entry in `ModCodes`.

Take three English lines in this order: A is "Hit [>B]", B is "the [>Gold]", and Gold is "gold coins". When A is walked, B still holds its raw "the [>Gold]", so A becomes "Hit the [>Gold]". The scan only looks for markers in A's own source, never in the text it just copied, so the leftover marker stays. B then resolves correctly to "the gold coins", but A is already finished. Swap the lines so B comes before A and the same data gives "Hit the gold coins". The result depends on line order. A main-file code that refers to a mod code with its own references always gets the raw mod text, because mod codes are walked last.

What I want is for a referenced entry to be fully resolved before its text is copied, whatever order Load walks in. The simplest way is to resolve on demand. Right after `FindCode` returns the reference, I call `reference.ResolveReferences()` and only then read `reference.Texts[i]`. To make that safe and cheap, each `LocalizedText` needs to know whether it is already done, and whether it is currently being resolved further up the call chain.

I add a small private state to `LocalizedText` with three values: Pending, Resolving and Done. `ResolveReferences` returns at once when the entry is Done. When it is Resolving, we have come back to an entry whose resolution is still open, which means a cycle. In that case it logs a warning naming the code and returns without touching anything. Otherwise it marks itself Resolving, runs the existing slot loop unchanged, and marks itself Done at the end. The existing loop only uses `continue` and `break`, never `return`, so the final assignment is always reached.

I considered two other ways. One is to repeat the Load walks until no text changes any more. That keeps the order dependence inside each pass, needs an arbitrary pass limit for cycles, and rescans every code several times. The other is to re-run the marker scan over the copied text with a depth limit. That would also resolve chains, but it would rescan the same referenced text once for every code that uses it, and a depth limit is a worse signal than an explicit cycle warning. With on-demand resolution plus a state, every entry is resolved exactly once per Load, and a cycle shows up the moment it closes.

For cycles, take A as "x[>B]" and B as "y[>A]". With the new code, Load starts A and marks it Resolving. A reaches B, and B is resolved on demand. B reaches A, which is Resolving, so the warning is logged and A's text is still its raw "x[>B]". B becomes "yx[>B]" and is Done. A then appends that and becomes "xyx[>B]". The walk then reaches B, which is Done, and skips it. Nothing recurses forever, and the warning names the entry where the loop closed. Under the present code the same pair gives A "xy[>A]" and B "yxy[>A]" with no warning. The raw markers are still there, but nothing says why. A self-reference such as "[>A]" inside A takes the same path: one warning, and A's own raw text is copied once.

Recursion depth is bounded by the length of the longest reference chain, because an entry that is already Resolving or Done never recurses again. Language files do not nest references deeply, so stack depth is not a concern.

The slot-sharing logic after the loop still works. It checks whether the next slot holds the same object as `source` and whether the reference's two slots are the same object. An entry resolved on demand runs that same logic, so when its two slots shared one object before, they share the new result afterwards. The `ReferenceEquals(reference.Texts[i], reference.Texts[i + 1])` test then holds just as it would have if the reference had been resolved earlier in the walk. One more point matters here: while A is in the middle of slot i, on-demand resolution of another entry never writes into A's own `Texts`, so `source` and A's `Texts[i + 1]` keep the objects the check compares.

`FindCode` with `pSilent` true returns the placeholder `Codes[0]` for an unknown code, so the new call can land on it. Its texts are probably the "Unknown Code!" strings with no markers, so resolving it costs one scan that finds nothing. It is also walked first by Load anyway. The `reference != null` guard stays so that a null lookup still falls back to appending the code name, exactly as now.

The state has to return to Pending whenever the texts return to raw, or a second Load would skip every entry as Done. I add a public `MarkUnresolved` and call it from `Reset`, which is what copies the raw English strings back. I also call it from `ClearTexts`, since an emptied entry is clearly not resolved. Load additionally marks every entry in `Codes` and `ModCodes` unresolved just before its resolve walks. That makes the walk independent of which reset path the file loading took. It is harmless when Reset already did the same, and the walk order stays main codes first, then mod codes.

`Set` shares the source's `Texts` array by reference. The state describes those texts, so `Set` copies the source's state along with them. Otherwise a copy of an already resolved entry could run the scan again over text that was already rewritten. `DefaultTexts` and `IsForced` are still not copied, so that comment stays true.

Callers notice only that chained references now resolve regardless of order, and that cycles log a new warning. `ResolveReferences` keeps its public signature, and calling it a second time without a Reset in between is now a no-op instead of a rescan. Unclosed "[>" handling, the existing warning text for it, and the tail copy after the last ']' all stay the same.

A test should pin down that the A/B/Gold lines produce "Hit the gold coins" in slot 0 whichever of A and B comes first. It should check that a two-code cycle and a self-reference finish with the warning instead of overflowing the stack. It should also check that calling Load twice resolves again, so a text is not left raw after the second load. With a "[:one|two]" choice in the referenced code, each slot of the referencing code should pick up its own resolved option.

@@ -161,6 +161,23 @@
     public bool IsForced;
 
     /// <summary>
+    /// Progress of ResolveReferences for this entry: Pending until it starts, Resolving while its
+    /// slots are being rewritten, Done once every slot has been rewritten.
+    /// </summary>
+    private enum ResolveState
+    {
+        Pending = 0,
+        Resolving = 1,
+        Done = 2,
+    }
+
+    /// <summary>
+    /// Lets a reference to this entry resolve it on demand, and stops a chain of references that
+    /// leads back to an entry still being resolved.
+    /// </summary>
+    private ResolveState Resolution;
+
+    /// <summary>
     /// Must run before any other member touches the arrays; both start with null in every slot.
     /// </summary>
     public void AllocateTexts()
@@ -178,6 +195,7 @@
         {
             Texts[i] = default;
         }
+        MarkUnresolved();
     }
 
     /// <summary>
@@ -189,6 +207,8 @@
         Code = pSrc.Code;
         Texts = pSrc.Texts;
         Dirty = pSrc.Dirty;
+        // The shared texts are as resolved as the source's, so the state goes with them.
+        Resolution = pSrc.Resolution;
     }
 
     /// <summary>
@@ -200,14 +220,40 @@
         for (int i = 0; i < Texts.Length; i++)
             Texts[i] = DefaultTexts[i];
         Dirty = false;
+        // The English strings may hold "[>code]" references again, so they must be resolved anew.
+        MarkUnresolved();
+    }
+
+    /// <summary>
+    /// Lets the next ResolveReferences rewrite the slots again; Reset and ClearTexts call it, and
+    /// Language.Load calls it on every entry before resolving.
+    /// </summary>
+    public void MarkUnresolved()
+    {
+        Resolution = ResolveState.Pending;
     }
 
     /// <summary>
     /// Replaces each "[&gt;code]" in a slot with the same slot's text of that code, so "Hit
     /// [&gt;Gold] now" becomes "Hit ", then Gold's text, then " now".
+    /// A referenced code is resolved before its text is copied, so "[&gt;B]" brings in B's text
+    /// with B's own references already replaced, whatever order the codes are walked in. A chain
+    /// that leads back to an entry still being resolved logs a warning, and that entry's text is
+    /// copied as it stands. An entry already resolved since its last Reset is left as it is.
     /// </summary>
     public void ResolveReferences()
     {
+        if (Resolution == ResolveState.Done)
+            return;
+
+        if (Resolution == ResolveState.Resolving)
+        {
+            UnityEngine.Debug.LogWarningFormat(
+                "Circular '[>' reference through code '{0}' (in Language file)", Code);
+            return;
+        }
+
+        Resolution = ResolveState.Resolving;
         for (int i = 0; i < LanguageCount; ++i)
         {
             string source = Texts[i];
@@ -247,6 +293,10 @@
                 // With pSilent true, an unknown code logs a warning and yields the placeholder
                 // Codes[0], so reference is not null after this call.
                 reference = Language.FindCode(code, true);
+                // The referenced code is resolved first, so its own "[>code]" references are
+                // already replaced in the text copied here; an entry already done returns at once.
+                if (reference != null)
+                    reference.ResolveReferences();
                 result += reference != null ? reference.Texts[i] : code;
                 // Finds the next marker past this ']', then moves txtIdx one past the ']' so the
                 // next copy starts after it.
@@ -277,6 +327,8 @@
 
             Texts[first] = result;
         }
+
+        Resolution = ResolveState.Done;
     }
 
     /// <summary>
@@ -320,7 +372,16 @@
         LoadFile(pPath, pFilename, pAlternate, false, false);
 
         // Resolving waits until every file, mods included, has been read, so a reference can name
-        // a code from any of them; each Load resolves again from the freshly reset texts.
+        // a code from any of them; each Load resolves again from the freshly reset texts. Every
+        // entry is marked unresolved first, so none is skipped as already done by an earlier Load.
+        for (int i = 0; i < Codes.Length; i++)
+            Codes[i].MarkUnresolved();
+        if (ModCodes != null)
+            for (LocalizedText n = ModCodes.Head as LocalizedText; n != null; n = n.Next as LocalizedText)
+               n.MarkUnresolved();
+
+        // An entry that refers to another resolves that one first, so a chain of references gives
+        // the same text whatever the order of the codes in the files.
         for (int i = 0; i < Codes.Length; i++)
             Codes[i].ResolveReferences();
         if (ModCodes != null)
